Several arranging helpers for a Phom hand are copy-pasted twins. ArrangeCardsByDoiSanh and ArrangeCardsBySanhDoi share one loop and differ only in how a tail card matches a head card. GetCardsFAChuaSanh repeats GetCardsAloneChuaDoi line for line. The five suffix overloads that take a start index each restate the same copy, rearrange and re-append steps. Any fix to this delicate index arithmetic has to be made in several places and can drift out of step. Each piece of logic should live in one place, and every public helper should keep its name, signature and results.

Several public helpers in this class carry their own copies of the same logic, and I want each behaviour written only once. There are three clusters. The first is the pair ArrangeCardsByDoiSanh and ArrangeCardsBySanhDoi. The second is GetCardsFAChuaSanh, which repeats GetCardsAloneChuaDoi. The third is the set of suffix overloads that take a start index: ArrangeCardsDecrease, ArrangeCardsByDoi, ArrangeCardsBySanh, ArrangeCardsByPhomDoiFirst and ArrangeCardsByPhomSanhFirst.

ArrangeCardsByDoiSanh and ArrangeCardsBySanhDoi have identical bodies apart from a cosmetic space in the for headers and the condition in the inner if. Each copies list[limit..] into tmp, sets checkSub to the number of head cards in front of the tail, and returns early when checkSub is below 2 or other is empty. It then walks the tail from its last card. Each tail card is inserted after the first head card it matches, the old slot now one further along is removed with RemoveAt(checkSub + j + 1), and checkSub grows. The result goes back with InsertListAtLast. The only difference is the test. ArrangeCardsByDoiSanh uses Check2CardIsSanh in both orders, while ArrangeCardsBySanhDoi uses Check2CardIsDoi with the tail card first. The insert and remove arithmetic is the fragile part, and today it lives twice.

I plan to move that body into one private method that takes the match as a System.Func<ICard, ICard, bool>. It is always called with the tail card first and the head card second. ArrangeCardsBySanhDoi passes the method group Check2CardIsDoi, which has the matching signature and only one overload. ArrangeCardsByDoiSanh passes a lambda that ORs Check2CardIsSanh(tail, head) with Check2CardIsSanh(head, tail), the same two calls in the same order as the current condition. Short-circuiting stays the same, so the results are unchanged.

I write the delegate type fully qualified and do not add a using System directive. MixCards calls Random.Range, and with both namespaces imported, Random would become ambiguous between UnityEngine.Random and System.Random. Qualifying Func in place avoids that.

Here is an example for the run variant, with ranks given as getRank values. Take tmp holding 9 of spades, 4 of hearts, 2 of clubs and 6 of hearts, with other holding just the 6 of hearts, so checkSub is 3. The 6 of hearts does not run with the 9 of spades. It does run with the 4 of hearts through Check2CardIsSanh(6♥, 4♥), since 6 - 2 == 4. It is inserted at index 2 and the copy at index 4 is removed, giving 9♠, 4♥, 6♥, 2♣. For the pair variant, take tmp of 9♠, 6♣, 2♦, 6♥ with the same one-card tail. The match is the 6 of clubs at k = 1, and the result is 9♠, 6♣, 6♥, 2♦. The shared method computes exactly these outcomes, because the loop bounds, the insert position and the removal index are copied unchanged. Only the test goes through the delegate.

I considered a boolean flag that picks between the two tests. That would keep both comparisons inside the shared loop and make the call sites opaque. A predicate keeps each public method's rule visible at the point where it is named, which fits how the class already names things through Check2CardIsSanh and Check2CardIsDoi.

GetCardsFAChuaSanh is the simplest case. Its doc comment already says it has the same test and result as GetCardsAloneChuaDoi, and its body matches that. It returns the same list object when Count is below 2. It scans i from Count - 1 down to 1 and tests Check2CardIsSanh(list[i-1], list[i]). On a hit it returns GetRange(i + 1, Count - i - 1), and otherwise it returns the same list object. I make it return GetCardsAloneChuaDoi(list). That keeps the object identity on the fall-through paths, which ArrangeCardsOptimizeWithDoi probably does not rely on, but nothing changes either way. I leave the public name in place because ArrangeCardsOptimizeWithDoi calls it.

The five suffix overloads all have the same three-line body. Each builds tmp as a new list from list.GetRange(limit, list.Count - limit), runs the full-list overload on ref tmp, and calls InsertListAtLast(ref list, tmp). The two that count melds also pass out limitOut through. I want one private method per shape that does the copy and the re-append. The pass itself comes in as a delegate.

Action and Func cannot carry ref or out parameters, so I declare two private nested delegate types. One takes a ref List<ICard>, and the other takes a ref List<ICard> plus an out int. A method group converts to these when the signature matches exactly. ArrangeCardsDecrease, ArrangeCardsByDoi and ArrangeCardsBySanh each have a one-parameter ref overload, and that overload is the one chosen. The counting passes have a (ref List<ICard>, out int) overload that is likewise the only match. The helper passes ref tmp to the delegate, so ArrangeCardsByDoi can still reassign its parameter to a new list and the helper sees that list, as the local tmp does today. The counting helper assigns its out argument by forwarding it to the delegate call, so it is definitely assigned before InsertListAtLast runs. That is the same order as now.

An example of the suffix sort: cardIds 10, 3, 5, 40, 7 with limit 2. Under both the present and the new lines, the copy is 5, 40, 7, which sorts to 40, 7, 5. InsertListAtLast removes those ids from the front part, leaving 10, 3, 40, 7, 5. When the limit equals the count, the copy is empty and the list is untouched. When the limit is beyond the count, GetRange throws as it does now, because the helper builds its copy with the same GetRange call.

The header comment describes the suffix overloads as copying list[limit..], rearranging the copy and appending it with InsertListAtLast. That stays true, so it needs no change. The summary on ArrangeCardsDecrease(list, limit) likewise stays true. The long explanation of checkSub currently sits on ArrangeCardsByDoiSanh. I move it to the shared private method, where the arithmetic now lives. The public method keeps a short description of its own rule, and the summary of ArrangeCardsBySanhDoi still reads correctly against it. I also reword the summary of GetCardsFAChuaSanh to say that it forwards.

No public name, parameter list or result changes. The internal callers, ArrangeCardsOptimizeWithDoi, ArrangeCardsOptimizeWithSanh, ArrangePhomDoiWithSanh, GetCardsCan4PhomSanh and IsPhomSanh, keep calling the same public overloads with the same arguments. The code that drives ArrangeCardsOptimize, InsertList, InsertListAtLast and InsertListAtIndex from outside keeps compiling and gets the same lists and limits. The new delegate types and helpers are private, so nothing outside the class can come to depend on them.

A test should pin down ArrangeCardsByDoiSanh and ArrangeCardsBySanhDoi on the two hands above, including the early return when fewer than two head cards precede the tail. It should also run ArrangeCardsOptimize with isSanh both true and false, and value both true and false, on a hand that reaches the Doi Sanh and Sanh Doi stages, and check that the arranged order and limit are what they are today. A check that GetCardsFAChuaSanh returns the very same list object for a one-card input would cover the fall-through path of the forwarding.

@@ -230,12 +230,29 @@
 	}
 
 	/// <summary>
-	/// Works on the suffix from limit, whose last other.Count cards must be other in order;
-	/// checkSub is the size of the head before them. Each other card, from the last, is inserted
-	/// after the first head card it runs with in either order. Its old slot has moved up by one,
+	/// Works on the suffix from limit, whose last other.Count cards must be other in order. Each
+	/// other card, from the last, is inserted after the first head card it runs with in either
+	/// order.
+	/// </summary>
+	public static void ArrangeCardsByDoiSanh(ref List<ICard> list, List<ICard> other, int limit){
+		ArrangeTailNextToHead(ref list, other, limit, (tail, head) => Check2CardIsSanh(tail, head) || Check2CardIsSanh(head, tail));
+	}
+
+	/// <summary>
+	/// Same as ArrangeCardsByDoiSanh, but each tail card goes after the first head card of equal
+	/// rank.
+	/// </summary>
+	public static void ArrangeCardsBySanhDoi(ref List<ICard> list, List<ICard> other, int limit){
+		ArrangeTailNextToHead(ref list, other, limit, Check2CardIsDoi);
+	}
+
+	/// <summary>
+	/// Shared body of ArrangeCardsByDoiSanh and ArrangeCardsBySanhDoi. checkSub is the size of the
+	/// head before the tail; match is called with the tail card first and the head card second.
+	/// Each matched tail card is inserted after that head card, its old slot has moved up by one,
 	/// hence checkSub + j + 1, and the head grows by one. Needs at least two head cards.
 	/// </summary>
-	public static void ArrangeCardsByDoiSanh(ref List<ICard> list, List<ICard> other, int limit){
+	private static void ArrangeTailNextToHead(ref List<ICard> list, List<ICard> other, int limit, System.Func<ICard, ICard, bool> match){
 		List<ICard> tmp = new List<ICard>(list.GetRange(limit, list.Count - limit));
 		int j = other.Count - 1;
 		int checkSub = tmp.Count - other.Count;
@@ -244,31 +261,7 @@
 		}
 		for(; j >= 0; j--){
 			for(int k = 0; k < checkSub; k++){
-				if(Check2CardIsSanh(other[j], tmp[k]) || Check2CardIsSanh(tmp[k], other[j])){
-					tmp.Insert(k + 1, other[j]);
-					tmp.RemoveAt(checkSub + j + 1);
-					checkSub++;
-					break;
-				}
-			}	
-		}
-		InsertListAtLast(ref list, tmp);
-	}
-
-	/// <summary>
-	/// Same as ArrangeCardsByDoiSanh, but each tail card goes after the first head card of equal
-	/// rank.
-	/// </summary>
-	public static void ArrangeCardsBySanhDoi(ref List<ICard> list, List<ICard> other, int limit){
-		List<ICard> tmp = new List<ICard>(list.GetRange(limit, list.Count - limit));
-		int j = other.Count - 1;
-		int checkSub = tmp.Count - other.Count;
-		if(checkSub < 2 || other.Count < 1){
-			return;
-		}
-		for( ; j >= 0; j--){
-			for(int k=0; k < checkSub; k++){
-				if(Check2CardIsDoi(other[j], tmp[k])){
+				if(match(other[j], tmp[k])){
 					tmp.Insert(k + 1, other[j]);
 					tmp.RemoveAt(checkSub + j + 1);
 					checkSub++;
@@ -301,15 +294,33 @@
 	/// copy after it.
 	/// </summary>
 	public static void ArrangeCardsDecrease(ref List<ICard> list, int limit){
+		ApplyToSuffix (ref list, limit, ArrangeCardsDecrease);
+	}
+
+	private delegate void SuffixPass(ref List<ICard> list);
+	private delegate void SuffixCountPass(ref List<ICard> list, out int count);
+
+	/// <summary>
+	/// Copies list[limit..], runs pass on the copy, then appends it with InsertListAtLast so the
+	/// prefix stays in place.
+	/// </summary>
+	private static void ApplyToSuffix(ref List<ICard> list, int limit, SuffixPass pass){
 		List<ICard> tmp = new List<ICard>(list.GetRange (limit, list.Count - limit));
-		ArrangeCardsDecrease (ref tmp);
+		pass (ref tmp);
 		InsertListAtLast(ref list, tmp);
 	}
 
+	/// <summary>
+	/// Same as the other ApplyToSuffix; count is what pass reports for the copied suffix only.
+	/// </summary>
+	private static void ApplyToSuffix(ref List<ICard> list, int limit, SuffixCountPass pass, out int count){
+		List<ICard> tmp = new List<ICard>(list.GetRange (limit, list.Count - limit));
+		pass (ref tmp, out count);
+		InsertListAtLast(ref list, tmp);
+	}
+
 	public static void ArrangeCardsByDoi(ref List<ICard> list, int limit){
-		List<ICard> tmp = new List<ICard>(list.GetRange (limit, list.Count - limit));
-		ArrangeCardsByDoi (ref tmp);
-		InsertListAtLast(ref list, tmp);
+		ApplyToSuffix (ref list, limit, ArrangeCardsByDoi);
 	}
 
 	// Doi Array IDCard
@@ -385,9 +396,7 @@
 	}
 
 	public static void ArrangeCardsBySanh(ref List<ICard> list, int limit){
-		List<ICard> tmp = new List<ICard>(list.GetRange (limit, list.Count - limit));
-		ArrangeCardsBySanh (ref tmp);
-		InsertListAtLast(ref list, tmp);
+		ApplyToSuffix (ref list, limit, ArrangeCardsBySanh);
 	}
 
 	public static void ArrangeCardsByOpposite(List<ICard> list){
@@ -407,9 +416,7 @@
 	/// limitOut counts meld cards found within list[limitIn..] only.
 	/// </summary>
 	public static void ArrangeCardsByPhomDoiFirst(ref List<ICard> list, int limitIn, out int limitOut){
-		List<ICard> tmp = new List<ICard>(list.GetRange (limitIn, list.Count - limitIn));
-		ArrangeCardsByPhomDoiFirst (ref tmp,out limitOut);
-		InsertListAtLast(ref list, tmp);
+		ApplyToSuffix (ref list, limitIn, ArrangeCardsByPhomDoiFirst, out limitOut);
 	}
 
 	public static void ArrangeCardsByPhomDoiFirst(ref List<ICard> list, out int limit){
@@ -494,9 +501,7 @@
 	}
 
 	public static void ArrangeCardsByPhomSanhFirst(ref List<ICard> list, int limitIn, out int limitOut){
-		List<ICard> tmp = new List<ICard>(list.GetRange (limitIn, list.Count - limitIn));
-		ArrangeCardsByPhomSanhFirst (ref tmp, out limitOut);
-		InsertListAtLast(ref list, tmp);
+		ApplyToSuffix (ref list, limitIn, ArrangeCardsByPhomSanhFirst, out limitOut);
 	}
 
 	// list after arrange by like DOI or SANH
@@ -541,19 +546,10 @@
 	}
 
 	/// <summary>
-	/// Same test and result as GetCardsAloneChuaDoi.
+	/// Forwards to GetCardsAloneChuaDoi, so the test and result are the same.
 	/// </summary>
 	public static List<ICard>  GetCardsFAChuaSanh(List<ICard> list){
-		if(list.Count < 2){
-			return list;
-		}
-		for(int i=list.Count-1;i>0;i--){
-			if(Check2CardIsSanh(list[i-1],list[i])){
-				return list.GetRange(i+1,list.Count-i-1);
-			}
-		}
-		return list;
-
+		return GetCardsAloneChuaDoi (list);
 	}
 
 	/// <summary>
